Once the drop-down menu is open, the only way to get rid of it is to choose an entry, and that loads a scene. Someone who opens it by accident, or changes their mind, is stuck with it. Let the user back out by pressing Escape or by pressing anywhere outside the header and its entries. Backing out must not choose anything or load a scene.

The list is governed by globalvariables.editing. A header press sets it, and as long as it is set the list stays open and the Tomahawk help, resource and contact flags are cleared on every pass. In this menu the flag goes back to false only inside the branch that runs when an entry is pressed, and that branch also writes items[i] into selectedItem. Update compares selectedItem with the entries and loads a scene on a match. So closing the list and choosing a scene are one and the same act, and a user who wants neither has no way out.

I want a second exit that clears editing and nothing else. The obvious alternative is to make the header toggle, but the header press is what sets editing, and these menus use repeat buttons, which report true for as long as they are held. A naive toggle would flicker open and shut during one press. A MouseDown event arrives once per press, so testing the current event is steadier. Escape fits the same test as a KeyDown event.

The check belongs after the loop over the entries, still inside the block for an open list. It first asks whether editing is still set, so an entry chosen in the same pass takes precedence. For the press I need one rectangle covering header and entries. They are equally tall and stacked without gaps, so its height is comboBox.height times items.Length plus one. Take a comboBox at x 2, y 5, 330 wide and 50 high, with five entries: the area runs to x 332 and y 305. A MouseDown at (600, 400) leaves editing true today; with the check it becomes false and selectedItem keeps its value. A MouseDown at (100, 280) lands on the last entry, counts as inside, and the entry is chosen as before.

I leave the event unconsumed, so a press on some other control can both close the list and reach that control. If another script consumes the press first, this menu sees no MouseDown and stays open; that depends on the order in which the scripts run and should be checked in the scene. Whether anything else reacts to Escape also needs a look. I do not touch either guiDepth when backing out. Touch_BG_button reads ComboBox_storage.guiDepth and sets it to 0 itself, and choosing an entry leaves the menu's depth at 1, so backing out ends with the same depths as a choice does.

A test should pin down that Escape and an outside press clear editing without altering selectedItem, that presses on the header or any entry do not count as outside, and that other keys and event types leave the list open. The last entry's lower edge deserves its own case, since an area one row short would close the list before that entry could be chosen. The summary comment at the top describes how editing is cleared, so it should mention the new exit too.

@@ -3,7 +3,8 @@
  * under Resources at Start, and loads the scene matching the chosen entry. A header press sets
  * globalvariables.editing, which keeps the list open and clears the Tomahawk help and resource
  * flags and the contact flag on every pass. Choosing an entry writes selectedItem and clears
- * editing. Update then compares selectedItem with the five entries of items and calls
+ * editing. Escape, or a press outside the header and entries, clears editing and leaves
+ * selectedItem alone. Update then compares selectedItem with the five entries of items and calls
  * Application.LoadLevel on a match.
  */
 using System;
@@ -129,8 +130,30 @@
 						Touch_BG_button.guiDepth = 0;
 					}
 				}
+				if (globalvariables.editing && dismissRequested(Event.current))
+				{
+					// selectedItem is left alone, so backing out gives Update no new choice to
+					// act on. The event is not used up and can still reach other controls.
+					globalvariables.editing = false;
+				}
 			}
 		}
+	}
+
+	private bool dismissRequested(Event current)
+	{
+		if (current.type == EventType.KeyDown)
+		{
+			return current.keyCode == KeyCode.Escape;
+		}
+		if (current.type != EventType.MouseDown)
+		{
+			return false;
+		}
+		// The header and the entries are equally tall and stacked without gaps, so a single
+		// rectangle covers them all.
+		Rect listArea = new Rect(comboBox.x, comboBox.y, comboBox.width, comboBox.height * (float)(items.Length + 1));
+		return !listArea.Contains(current.mousePosition);
 	}
 
 	public void enableSF_txt()
